When version.set is missing from the common application data folder, both "update transmitter" and "update receiver" show an error and stop. The user then has to know to close the message, find the download button and start the update again. The file comes with the firmware download that this same wizard offers, so the dead end is unnecessary.

When the file is missing, the wizard should still show the existing error. It should then open the firmware download dialog straight away. Once that dialog closes, the update should continue if the file now exists, and stop as it does today if it does not.

Today both update commands start with the same guard. They test File.Exists on Help.CommonApplicationData plus "version.set". If the file is missing, they call MessageDialog.ShowError with "COMMON_ERROR" and "UPDATE_LOCAL_FILE_ERROR" and return. Nothing else happens. DownloadCommand, in the same class, opens DownloadFirmwareNew modally, owned by the wizard window. That download is very probably what puts version.set in place. So the wizard already has the cure for the error, but it leaves the user to find it and then start over.

The cause is simply that the two guards are written inline and end in a bare return. The command cannot recover from a missing file. It can only report it. The wanted behaviour is to keep the error message, so the user still learns why they are being sent to a download. After the message, the command opens the download dialog. Because the dialog is modal, control comes back to the command only when the user closes it. The command then checks for the file a second time and goes on to the transmitter or receiver search only if the file is now there.

I will put this sequence in one private method that returns whether version.set exists at the end. Both commands call it, and the transmitter and receiver guards stay identical. I will also move the two lines that open DownloadFirmwareNew into a private method. DownloadCommand and the new fallback then share the same way of opening the dialog, with the same owner and the same modality. I prefer this to calling DownloadCommand.Execute from inside the other commands. The getter builds a new RelayCommand on every access, and going through ICommand would only hide a plain method call. The method builds the path once and uses it for both checks, so the two checks always look at the same file.

I am choosing not to ask the user first, with a yes/no question, whether to download. The only helpers in sight are MessageDialog.ShowError and MessageDialog.ShowInfo with MessageBoxButton.OK, and I do not want to depend on a return value whose form I have not checked. The download dialog can be closed at once anyway, so opening it costs the user one extra click at most. I also keep the error text and icon exactly as they are. No new resource key is needed.

Here are the edge cases. If the file is present, nothing changes: the method returns true on its first check and the command goes on as before. If the file is missing and the user closes the download dialog without downloading, they now see the error and then the dialog. After that the command returns just as it does today, before any call to Help.FindTransmitter or Help.FindReceiver. For the async receiver command, the check stays synchronous and happens before the first await, as it does now. The method writes one log line recording whether the file exists after the dialog. That makes a recovered update easy to tell apart from a stopped one.

Two examples make the difference clear. Take a clean installation without version.set, where the user presses "update transmitter". Today they see the error and the command ends. With the new code they see the same error and then DownloadFirmwareNew opens. If the download writes version.set, the transmitter search starts when the dialog closes, and the user reaches RecoverTXRenlato, UpdateRenlatoTX or UpdateTX without pressing anything else. Now take the same case where the user cancels the download. Today the command ends after the error. Afterwards it ends after the error and the closed dialog, and no device search runs.

Some comments become untrue and need mending. The file header says both update commands stop with an error if the file is absent. The comment above the transmitter guard says a missing file stops the command before any device search. Both will describe the offer to download and the second check instead. The caller in WelcomeWindowVM only builds the view model with its window, and the constructor and public commands keep their signatures, so that line still compiles and behaves the same.

A test should cover three cases. With the file present, neither the error nor the download dialog is shown. With the file missing, the error comes before the download dialog, and the device search runs only if the file exists once the dialog closes. The download button must still open exactly one modal DownloadFirmwareNew owned by the wizard window.

@@ -1,8 +1,9 @@
 /*
  * View model for the main update wizard window. Its commands open the firmware download dialog,
  * detect a transmitter or receiver and open the update window that matches its kind, or close the
- * wizard. Both update commands first require version.set in the common application data folder and
- * stop with an error if it is absent. Detection returns null, an empty string, a device kind name
+ * wizard. Both update commands first require version.set in the common application data folder; if
+ * it is absent they show an error, open the firmware download dialog and continue only if the file
+ * exists once that dialog closes. Detection returns null, an empty string, a device kind name
  * or a port name, and each command branches on that value. All dialogs are modal and owned by this
  * window.
  */
@@ -53,8 +54,7 @@
                 return new RelayCommand((p) =>
                 {
                     // Modal, so the command returns only after the download dialog closes.
-                    var window = new DownloadFirmwareNew {Owner = _currentWindow};
-                    window.ShowDialog();
+                    ShowDownloadDialog();
                 });
             }
         }
@@ -65,12 +65,11 @@
             {
                 return new RelayCommand((p) =>
                 {
-                    // UpdateTXVM later reads the latest versions from this file, so a missing file
-                    // stops the command here before any device search.
-                    if (!File.Exists(Help.CommonApplicationData + "version.set"))
-                    {
-                        MessageDialog.ShowError("COMMON_ERROR", "UPDATE_LOCAL_FILE_ERROR", _currentWindow,
-                            MessageBoxButton.OK, MessageBoxImage.Hand);
+                    // UpdateTXVM later reads the latest versions from this file. If it is missing,
+                    // the download dialog is offered first and the command stops before any device
+                    // search unless the file exists afterwards.
+                    if (!EnsureVersionFile())
+                    {
                         return;
                     }
 
@@ -117,10 +116,9 @@
                 // the device search itself runs synchronously.
                 return new RelayCommand(async (p) =>
                 {
-                    if (!File.Exists(Help.CommonApplicationData + "version.set"))
-                    {
-                        MessageDialog.ShowError("COMMON_ERROR", "UPDATE_LOCAL_FILE_ERROR", _currentWindow,
-                            MessageBoxButton.OK, MessageBoxImage.Hand);
+                    // Same check as the transmitter: offer the download when version.set is missing.
+                    if (!EnsureVersionFile())
+                    {
                         return;
                     }
 
@@ -215,5 +213,38 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Opens the firmware download dialog modally, owned by this window.
+        /// </summary>
+        private void ShowDownloadDialog()
+        {
+            var window = new DownloadFirmwareNew {Owner = _currentWindow};
+            window.ShowDialog();
+        }
+
+        /// <summary>
+        /// Checks that version.set exists. When it does not, shows the error, opens the download
+        /// dialog and checks again once it closes.
+        /// </summary>
+        /// <returns>true if version.set exists after the check</returns>
+        private bool EnsureVersionFile()
+        {
+            var versionFile = Help.CommonApplicationData + "version.set";
+            if (File.Exists(versionFile))
+            {
+                return true;
+            }
+
+            MessageDialog.ShowError("COMMON_ERROR", "UPDATE_LOCAL_FILE_ERROR", _currentWindow,
+                MessageBoxButton.OK, MessageBoxImage.Hand);
+
+            // Let the user fetch the firmware package without leaving the wizard; the update goes
+            // on only if the download dialog left version.set in place.
+            ShowDownloadDialog();
+            var exists = File.Exists(versionFile);
+            logger.Info("EnsureVersionFile::version.set present after download: " + exists);
+            return exists;
+        }
     }
 }
